When a test asks for a row whose text is not on the screen, the row lookup fails with a bare "Sequence contains no matching element" error. That message does not say which text was wanted or what the phone was showing, so a failing phone test is hard to read. The lookup should fail the test with a message that names the missing text and quotes the screen as it stood. The lookup's number-reading rule should also be pinned by small screen-free cases, including the single-copy sub-rows, so later changes to the helper cannot silently break every test that taps a row.

Row splits the screen on newlines and takes the first line containing the text with First. It then returns whatever comes before the first '.', trimmed. Tap relies on Row, and so does the type command in the single-copy test. Most of the phone tests therefore pass through this one helper. When the text is absent, First throws InvalidOperationException with LINQ's generic message. The test output then shows a stack trace into Row and nothing about the phone, not even which address was wanted.

That is a real gap for these tests. The screens change between steps: a verified stop leaves Today, the Delivered list is a different page, and a wait of half a second may not be enough. A missing row is the most likely way one of these tests breaks. The person reading the failure needs the screen. Phone.Show() has already produced it, and Row holds it as its screen argument.

I want the helper to find the line with FirstOrDefault and then fail through Assert.True with a message. The message should name the text in quotes and append the whole screen. Assert is already used throughout the class, so the failure reads like every other assertion failure in the runner, and no new import is needed. I considered throwing Xunit.Sdk.XunitException directly. Assert.True(bool, string) does the same job with a call the file already makes in spirit, and its message keeps the user text at the front. I also considered catching the exception in Tap only. But Row is also called directly for the type command, so the message belongs in Row itself.

The success path must not change. The line is still the first match, and the number is still Split('.')[0].Trim(). Take the screen "== Today ==\n3. 404 Main St\n1.2. Sunday Star". Looking up "404 Main St" gives "3" today and after the change. Looking up "Sunday Star" gives "1", because only the text before the first dot is taken. That matches how the single-copy test taps "1 Verify" for the page that shows "1.1. Daily News" and "1.2. Sunday Star". Looking up "999 Nowhere Ln" throws InvalidOperationException today. Under the new lines, the test fails with a message that begins No row shows "999 Nowhere Ln" on this screen: and is followed by the screen lines, including "3. 404 Main St".

One edge case is a screen of a single line with no newline. Split returns that line, so it is found or reported the same way. Another is a line ending in '\r': the number is trimmed as before, and the quoted screen simply contains the raw text. Nullable flow analysis may not see that Assert.True rules out null. At worst that is a warning, and the return only runs when the line was found.

Two comments describe the old behaviour and need mending. The file header explains how Row reads a row, and it should now also say what happens when no line matches. The doc comment on Tap says Row "throws if no line holds the text", and it should now say it fails the test and names the text and the screen. Row's own summary grows to state the failure message.

The tests should pin both halves, and neither needs a service or a phone, so they run in no time. The first feeds a hand-written screen to Row and checks "3" for a top-level row and "1" for a single-copy sub-row. That fixes the number-before-the-first-dot rule the header promises. The second checks that a lookup for absent text throws, and that the exception's message contains both the missing text and a line from the screen. I use Assert.ThrowsAny with Exception, so the test asserts the content of the message rather than the exact assertion type. The xunit message layout may differ between versions, but it always includes the user message.

Nothing outside the class calls Row or Tap, since both are private static. Every existing test keeps the same taps and the same assertions, and only the wording of a failure changes.

@@ -3,8 +3,9 @@
  * back and wait against a fresh local web service, which each test disposes through using. They
  * then check the rendered screen text and the app's local delivery rows. Phones.Activate logs in
  * and waits for the Today list. Row takes the text before the first '.' on the first screen line
- * containing the given text, so "3. 404 Main St" gives "3". Tap and the gps and type commands
- * address rows by that number.
+ * containing the given text, so "3. 404 Main St" gives "3", and when no line holds the text it
+ * fails the test with a message that names the text and quotes the screen. Tap and the gps and
+ * type commands address rows by that number.
  */
 using System.Linq;
 using HdApi;
@@ -16,12 +17,20 @@
     /// <summary>The day's deliveries, as the carrier works them on the phone.</summary>
     public class DeliveryTests
     {
-        /// <summary>The number of the list row that shows the text.</summary>
-        static string Row(string screen, string text) =>
-            screen.Split('\n').First(l => l.Contains(text)).Split('.')[0].Trim();
-
         /// <summary>
-        /// Row is read from the current screen and throws if no line holds the text. After the tap,
+        /// The number of the list row that shows the text. When no line of the screen holds the
+        /// text, the test fails with a message that names the text and quotes the whole screen.
+        /// </summary>
+        static string Row(string screen, string text)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, $"No row shows \"{text}\" on this screen:\n{screen}");
+            return line.Split('.')[0].Trim();
+        }
+
+        /// <summary>
+        /// Row is read from the current screen and fails the test, naming the text and quoting the
+        /// screen, if no line holds it. After the tap,
         /// half a second of phone time passes so the action's result is drawn, and the screen after
         /// that wait is returned.
         /// </summary>
@@ -200,5 +209,23 @@
             phone.Execute("gps 39.7991 -89.6441");
             phone.Until(s => DeliveryAt("L1")?.Active == "1");
         }
+
+        [Fact]
+        public void RowReadsTheNumberBeforeTheFirstDot()
+        {
+            var screen = "== Today ==\n3. 404 Main St\n1.2. Sunday Star";
+            Assert.Equal("3", Row(screen, "404 Main St"));
+            // A single-copy sub-row gives only its parent's number, as "tap 1 Verify" expects.
+            Assert.Equal("1", Row(screen, "Sunday Star"));
+        }
+
+        [Fact]
+        public void RowNamesTheMissingTextAndQuotesTheScreen()
+        {
+            var screen = "== Today ==\n3. 404 Main St";
+            var error = Assert.ThrowsAny<System.Exception>(() => Row(screen, "999 Nowhere Ln"));
+            Assert.Contains("999 Nowhere Ln", error.Message);
+            Assert.Contains("3. 404 Main St", error.Message);
+        }
     }
 }
